The headless job's closing summary lists only zones that belong to a player, so the cards in any zone without an owner silently vanish and the counts do not add up. Every zone of the final state should appear once, with the per-player lines unchanged.

The summary walks the players of the final state and, for each one, keeps only the zones whose Owner is that MtgPlayer. Nothing collects the rest. A zone whose Owner is none of the players fails the comparison on every pass and is never printed. The battlefield, the stack and exile are probably modelled this way, since both players share them; I should confirm that against the state the builder produces. If it holds, the summary leaves out the most interesting part of a finished game, with no hint that anything is missing.

I want one extra line after the players that lists the zones no player owns. Repeating those zones under each player would count their cards twice, and splitting them by controller would need card data that this listing does not use. I define the leftover group as zones whose Owner differs from every player, not as zones whose Owner is null. That makes it the exact complement of the existing comparison, so each zone lands in one place whatever an unowned zone holds in Owner. Sorting and formatting the zones once, ahead of the loop, keeps both listings in the same form. Filtering a sorted list by owner gives the same order as sorting the filtered zones, so the player lines keep their text.

Take a final state with a Library of 12 cards owned by the first player and a Battlefield of 5 cards with no owner. At present the first player's line contains "Library 12" and the Battlefield appears nowhere. With the change that line still contains "Library 12", and a line "shared: Battlefield 5" follows the players. If every zone has an owner, no shared line is printed. An unowned zone holding no cards is listed with 0, just as an empty player zone is today.

The exit code still depends on Completed alone. The existing tests call Play, Answer, Diff and Deck, none of which is affected; the only visible difference is the additional console line from the job. A test could capture the console output of Headless for a fixed seed and check that each zone type in the final state that no player owns appears exactly once, on the shared line, and that the player lines hold only owned zones.

@@ -73,13 +73,22 @@
 			Match match = Play(int.Parse(args[0]), args.Length > 1 ? Deck(args[1]) : null);
 			match.Lines.ForEach(Console.WriteLine);
 			Console.WriteLine($"completed: {match.Completed}, requests: {match.Requests.Count}, answers: {match.Answers.Count}, refused: {match.Illegal.Count}");
+			// Sorted by type so the listing order is stable, for the players' zones and the shared
+			// ones alike.
+			var allZones = match.FinalState.Zones.Values.OrderBy(z => z.Type).Select(z => (z.Owner, Text: $"{z.Type} {z.CardIds.Count}")).ToList();
 			foreach (MtgPlayer player in match.FinalState.Players)
 			{
-				// Zones are matched to a player by comparing Owner with the MtgPlayer object, and
-				// sorted by type so the listing order is stable.
-				var zones = match.FinalState.Zones.Values.Where(z => z.Owner == player).OrderBy(z => z.Type).Select(z => $"{z.Type} {z.CardIds.Count}");
+				// Zones are matched to a player by comparing Owner with the MtgPlayer object.
+				var zones = allZones.Where(z => z.Owner == player).Select(z => z.Text);
 				var counters = player.Counters.Select(c => $"{c.Value} {c.Key}");
 				Console.WriteLine($"{player.ClientPlayerEnum} (seat {player.InstanceId}): life {player.LifeTotal}, {string.Join(", ", zones)}; counters [{string.Join(", ", counters)}]");
+			}
+			// Zones that belong to none of the players are listed once, after them, so that every
+			// zone of the final state is accounted for.
+			var shared = allZones.Where(z => match.FinalState.Players.All(p => z.Owner != p)).Select(z => z.Text).ToList();
+			if (shared.Count > 0)
+			{
+				Console.WriteLine($"shared: {string.Join(", ", shared)}");
 			}
 			// Exit code 1 covers every way out of the loop without MatchCompleted: the deadline or
 			// a disconnection.
